The update tests can only use the single update zip that the test class builds in its constructor. That zip holds two files under Update_64 and creates the lib folder from nothing. So no test checks how an update merges into a subfolder the install already has. Nothing confirms that a nested file is overwritten, that a deeper new folder is created, or that a user file the zip does not list survives inside such a folder. Tests need a way to give the update zip other contents, plus a case that covers these nested-folder behaviours.

The constructor prepares everything an update needs. It creates the main and config folders, points SystemDrive and XDG_CONFIG_HOME at the temp folder, and fills the install folder with an "old" manager exe and a settings.ini. It copies the vc_redist stub, then writes Update_64.zip with a fixed ZipFile block. That block adds the new exe, "Update_64/lib/data.txt" and the "../outside.txt" entry. Every update test then calls RunUpdate against exactly that archive, because nothing else in the class can build an archive.

This fixed archive leaves a real gap. The only nested entry is lib/data.txt, and in the shared setup the install folder has no lib folder. So UpdateProgram_CopiesUpdateOverInstallFolder only covers copying into a folder that has to be created. It never covers the more common update, where a folder already exists in the install, holds a stale file to replace, and holds a file of the user's that must stay. The top-level case is covered by settings.ini staying "keep". Nothing shows that the same rule holds one or two levels down.

I cannot fix this by pre-creating lib in the constructor. UpdateProgram_ReportsFailedCopy relies on writing a plain file named lib into the install folder so the copy of lib/data.txt fails. A lib directory from the shared setup would break that test. The nested layout has to belong to a test of its own, and that test also needs an archive with a deeper entry than the constructor writes.

The small feature, then, is a private helper in the test class that rebuilds Update_64.zip in main_path from a set of entry names and contents. It sets the same password the constructor uses, character for character. The constructor calls it with its current three entries, so the archive every existing test sees stays the same: the same names, the same contents and the same "../outside.txt" entry. The comment about that entry moves along with it, and it still names UpdateProgram_CopiesUpdateOverInstallFolder as the test that checks temp_path\outside.txt never appears.

For the helper's parameter I take a Dictionary<string, string> written with a collection initializer. System.Collections.Generic is already imported, and the file already uses C# 6 features such as interpolated strings, so no new import or language feature is needed. Entry order does not matter for a zip that is extracted into distinct paths. A repeated name would fail at the initializer, which is the right outcome for a test that asks for one. I considered a params array of name and content strings, but pairing them by position reads worse at the call sites.

The helper deletes any existing Update_64.zip before it saves. A test that calls it after the constructor therefore replaces the constructor's archive instead of depending on how ZipFile.Save treats an existing file. File.Delete does nothing when the file is missing, so the first call from the constructor is safe too. The using block around ZipFile stays, so the archive is flushed and closed before UpdateProgram opens it.

The new test prepares the install folder with a lib directory that holds user.cfg set to "keep" and data.txt set to "old". It then writes an archive with the exe, "Update_64/lib/data.txt" set to "data" and "Update_64/lib/sub/deep.txt" set to "deep". It expects exactly one message, MSG_COMPLETE_UPDATE. It expects lib/data.txt to read "data", lib/sub/deep.txt to exist with "deep", lib/user.cfg to still read "keep", and app_data\Update_64 to be gone. That last check matches the successful path in UpdateProgram_CopiesUpdateOverInstallFolder, so the cleanup rule holds for the nested case as well.

Take the example of data.txt. Under the present setup it never exists before the update, so its final value "data" proves only that a file was created. Under the new test it starts as "old" and must end as "data", which proves an overwrite inside an existing subfolder. Likewise, lib/sub does not exist anywhere today. In the new test the update must create a folder two levels under the install root, inside a folder that already exists. The top-level exe already goes from "old" to "new", so the copy probably recurses with overwrite. The new test pins that down for nested paths instead of leaving it to inference.

The new archive leaves out the "../outside.txt" entry on purpose. That case belongs to UpdateProgram_CopiesUpdateOverInstallFolder, which still gets it from the constructor, and repeating it here would blur what this test is about. The runtime, manager-running and failed-copy tests do not touch the helper. They still run against the constructor's archive, so their messages and assertions stay as they are. The dongle test is not affected either.

With the helper in place, later tests can describe their own update payloads in a few lines instead of copying the ZipFile block and its password. The only behaviour that changes is the new coverage. No existing assertion is dropped or loosened.

@@ -52,17 +52,15 @@
 
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vc_redist.x64.exe"), Path.Combine(main_path, "vc_redist.x64.exe"));
 
-            using (var zip = new ZipFile())
-            {
-                zip.Password = "<UPDATE_ZIP_PASSWORD_64>";
-                zip.AddEntry("Update_64/Vibro-Data Manager.exe", "new");
-                zip.AddEntry("Update_64/lib/data.txt", "data");
+            WriteUpdateZip(new Dictionary<string, string>
+            {
+                { "Update_64/Vibro-Data Manager.exe", "new" },
+                { "Update_64/lib/data.txt", "data" },
                 // This entry climbs out with ../ and must not be written outside the extraction
                 // folder. UpdateProgram_CopiesUpdateOverInstallFolder checks that
                 // temp_path\outside.txt never appears.
-                zip.AddEntry("../outside.txt", "outside");
-                zip.Save(Path.Combine(main_path, "Update_64.zip"));
-            }
+                { "../outside.txt", "outside" },
+            });
         }
 
         public void Dispose()
@@ -137,6 +135,32 @@
         }
 
         [Fact]
+        public void UpdateProgram_MergesNestedFoldersIntoInstallFolder()
+        {
+            // lib already exists in the install folder: data.txt is stale, user.cfg is not in the
+            // zip and must stay "keep", and lib/sub must be created by the update.
+            Directory.CreateDirectory(Path.Combine(pgm_path, "lib"));
+            File.WriteAllText(Path.Combine(pgm_path, "lib", "data.txt"), "old");
+            File.WriteAllText(Path.Combine(pgm_path, "lib", "user.cfg"), "keep");
+            WriteUpdateZip(new Dictionary<string, string>
+            {
+                { "Update_64/Vibro-Data Manager.exe", "new" },
+                { "Update_64/lib/data.txt", "data" },
+                { "Update_64/lib/sub/deep.txt", "deep" },
+            });
+
+            var messages = RunUpdate();
+
+            Assert.Equal(new[] { Properties.Resources.MSG_COMPLETE_UPDATE }, messages);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(pgm_path, "Vibro-Data Manager.exe")));
+            Assert.Equal("data", File.ReadAllText(Path.Combine(pgm_path, "lib", "data.txt")));
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(pgm_path, "lib", "sub", "deep.txt")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(pgm_path, "lib", "user.cfg")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(pgm_path, "settings.ini")));
+            Assert.False(Directory.Exists(Path.Combine(app_data, "Update_64")));
+        }
+
+        [Fact]
         public void UpdateProgram_ReportsFailedCopy()
         {
             // A file named lib sits where the zip needs a folder, so copying lib/data.txt fails.
@@ -161,6 +185,25 @@
                 return uninstall.GetSubKeyNames()
                     .Where(n => (uninstall.OpenSubKey(n).GetValue("DisplayName") ?? n).ToString().Contains(RUNTIME_X64))
                     .ToArray();
+            }
+        }
+
+        //-----------------------------------------------------------------------    
+        // Method     : WriteUpdateZip  
+        /// <summary>
+        /// main_path 의 Update_64.zip 을 주어진 항목(이름, 내용)으로 새로 만듦.
+        /// </summary>
+        private void WriteUpdateZip(Dictionary<string, string> entries)
+        {
+            var zip_path = Path.Combine(main_path, "Update_64.zip");
+            // Tests that call this after the constructor replace the zip it wrote.
+            File.Delete(zip_path);
+            using (var zip = new ZipFile())
+            {
+                zip.Password = "<UPDATE_ZIP_PASSWORD_64>";
+                foreach (var entry in entries)
+                    zip.AddEntry(entry.Key, entry.Value);
+                zip.Save(zip_path);
             }
         }
 
